Using "add another" on the inventory journal code form does not really start a new code. If the form was opened to edit an existing code, it stays in edit mode, so the next save is treated as another change to the code just edited. The notes, inactive tick and optional fields can still show the previous entry's values although the new record holds none of them, and the commission exclusion tick carries over. After "add another", and whenever an empty add form is prepared, the user should get a blank form that saves as a new code.

The add-another route saves the current record and then calls SetAddForm to hand the user an empty form. That reset is incomplete in three ways, and all three come down to the form holding state from the record that has just been saved. The comment in the save method even says that the entity is replaced while IsAddMode is left as it was, which is harmless only if the form was in add mode to begin with.

The mode is the most serious part. Suppose the user opens "A1" for editing and runs add another. Under the present lines "A1" is saved through EditInvJournal with _oldPartNumber, SetAddForm supplies a fresh InvEntity, and IsAddMode is still false. The user types "B2" and saves, and the save takes the edit route again with _oldPartNumber still "A1". What the data layer does with that still has to be checked, but most likely it rewrites "A1" as "B2" instead of creating a second code. With the new lines IsAddMode becomes true before the reset, so the later save of "B2" is an add and "A1" keeps what was saved for it.

The second part is what the screen shows. The InventoryData setter raises a change only for InventoryData itself, and SetAddForm makes up for that by raising PartNumber and Description by hand. Notes, IsInactive and Field1 to Field6 read through the same entity and get nothing. If the previous record had "old stock" in Notes, a control bound to Notes keeps displaying that text after the reset, while the new entity does not contain it. The user sees a filled box and saves a record without the note. After the change the control is told to read again and shows what the new entity really holds.

I could extend the manual list in SetAddForm, but the cause is the setter: any replacement of the entity changes what all of these properties return. Raising them there covers every assignment made through the property, and the two manual calls in SetAddForm become redundant, so they go along with their comment. I include IsValid in the setter because it depends on the part number and description. On a reset it is raised once more when GLNumber is cleared straight afterwards, which costs nothing that matters.

The third part is IsExcludeFromCommission. It lives in the view model and not in the entity, so a new InvEntity does not reset it and no notification from InventoryData can help. SetAddForm clears the GL fields and the exempt list but leaves this flag alone. If the last code had it ticked, the new one starts ticked and is probably saved that way. I set it to false next to the other resets, through the property, so the checkbox follows. This also applies when an add form is prepared after an earlier edit, not only to add another.

I set the mode in the add-another branch and not inside SetAddForm, because that branch is where an edit turns into an add; SetAddForm remains a method that only empties fields. The assignment sits after the save call, so a save that fails never reaches it and the form is still in the mode it had when the attempt was made. Saving without add another does not touch the mode at all.

No public name or signature changes. The add form's view sets GLNumber and AccountDesc and adds to InventoryExemptList, and all of that works as it does now. The one thing a subscriber could notice is extra property notifications when InventoryData is assigned, plus the mode change itself. The summaries on the add-another method and on SetAddForm need to mention the new behaviour.

A test should start in edit mode, run add another, and check that IsAddMode is true, IsExcludeFromCommission is false and the exempt list is empty. A second should assign a new InvEntity to InventoryData and assert that PropertyChanged fires for Notes, IsInactive, each of the six fields and IsValid. A third should start in add mode and confirm that add another leaves it there.

@@ -326,6 +326,11 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the entity changes the value of every property that reads through it, so the
+        /// setter raises all of them; otherwise the form would keep showing the values of the
+        /// previous entity.
+        /// </summary>
         public InvEntity InventoryData
         {
             get
@@ -337,6 +342,17 @@
             {
                 _inventoryData = value;
                 RaisePropertyChanged(() => InventoryData);
+                RaisePropertyChanged(() => PartNumber);
+                RaisePropertyChanged(() => Description);
+                RaisePropertyChanged(() => Notes);
+                RaisePropertyChanged(() => IsInactive);
+                RaisePropertyChanged(() => Field1);
+                RaisePropertyChanged(() => Field2);
+                RaisePropertyChanged(() => Field3);
+                RaisePropertyChanged(() => Field4);
+                RaisePropertyChanged(() => Field5);
+                RaisePropertyChanged(() => Field6);
+                RaisePropertyChanged(() => IsValid);
             }
         }
 
@@ -673,7 +689,9 @@
         }
 
         /// <summary>
-        /// Saves, then resets to an empty form instead of closing, and skips the reload.
+        /// Saves, then resets to an empty form in add mode instead of closing, and skips the
+        /// reload. This holds for a form opened for editing too: the edit is saved first, and the
+        /// next save adds a new code.
         /// </summary>
         private void AddAnotherInvJournalCodes()
         {
@@ -710,10 +728,12 @@
                     await _invJournalCodesDB.EditInvJournal(_inventoryData, _oldPartNumber, GLNumber, builder.ToString());
                 }
 
-                // The add-another path replaces the entity with a fresh one but leaves IsAddMode
-                // as it was.
+                // The add-another path replaces the entity with a fresh one. The form may have been
+                // opened for editing, so it is switched to add mode as well; otherwise the next
+                // save would edit the code that was just saved.
                 if (isAddAnother)
                 {
+                    IsAddMode = true;
                     SetAddForm();
                 }
                 else
@@ -841,18 +861,16 @@
         }
 
         /// <summary>
-        /// Prepares the form for a new code by replacing the entity and clearing the GL fields and
-        /// exempt list.
+        /// Prepares the form for a new code by replacing the entity and clearing the commission
+        /// flag, GL fields and exempt list.
         /// </summary>
         private void SetAddForm()
         {
             try
             {
                 InventoryData = new InvEntity();
-                // PartNumber and Description read through the entity, so they are raised by hand;
-                // setting InventoryData alone does not notify them.
-                RaisePropertyChanged(() => PartNumber);
-                RaisePropertyChanged(() => Description);
+                // The flag is held apart from the entity, so a new entity does not reset it.
+                IsExcludeFromCommission = false;
                 GLNumber = null;
                 AccountDesc = null;
                 InventoryExemptList = new ObservableCollection<string>();
